Every laser trap behaves identically. The first switch comes 3 to 3.9 seconds in, the beam then stays lit and dark for the same 0.4 to 0.8 second window, and a hit always does 25 damage, a 5000 push and a 0.2 second screen zap. Level designers cannot make one laser slower, harsher or gentler than another without changing code. They also cannot give the lit and dark phases different lengths. Each trap's timing and hit strength should be adjustable on its own in the inspector. Traps left untouched should behave exactly as they do now.

The trap is a simple timer. `Start` schedules the first toggle at `Random.Range(0, 10)*0.1f` plus a fixed 3 seconds. From then on, `ToggleLaser` swaps the sprite, flips `_laserOn` and schedules the next toggle with `Time.time + Random.Range(0.4f, 0.8f)`. It uses that same range whether the beam has just lit or just gone dark. When a bot enters while the beam is lit and the bot belongs to the local player, `OnTriggerEnter2D` calls `TakeDamage(25, ...)`. It then pushes the rigidbody with a horizontal force of ±5000 and calls `Zap(0.2f)` on the HUD. Every one of these numbers is a literal in the code, so every laser in every map gets the same rhythm and the same hit.

There are two gaps. The numbers cannot be tuned per trap. And the on and off phases are tied together, because one shared range follows both branches of the toggle. A designer who wants a laser that flashes briefly and stays dark for a long time, or one that lingers, has no way to get it.

The file already exposes the two sprites through `[SerializeField]` private fields, so the natural fit is to expose the timing and hit values the same way. I add serialized fields for the initial delay, separate min/max ranges for the on and off durations, the damage, the knockback force and the zap duration. Each field's initializer is exactly the current literal: 3, 0.4/0.8 for both phases, 25, 5000 and 0.2. I expect that existing prefab and scene instances, which have no stored value for these new fields, pick up the initializers when they load. If so, untouched traps keep today's behaviour. I could have pulled the values into constants instead, but that still forces one value on all traps, and per-instance tuning is the whole point. I keep the names private and underscored, matching `_laserOffSprite` and `_laserOnSprite`. That way nothing outside the class gains a new dependency. The tests that find the trap's `SpriteRenderer` or check its position in a parsed map are unaffected.

In `Start`, only the fixed 3 becomes `_initialDelay`. The `Random.Range(0, 10)*0.1f` jitter stays, so the first toggle still lands on a tenth of a second between the delay and the delay plus 0.9. I reword the comment so it no longer claims a fixed 3.0 to 3.9. It now describes the window relative to the delay and notes that the default still gives 3.0 to 3.9.

In `ToggleLaser`, I move the scheduling into each branch. When the beam goes dark, the next toggle comes from the off range. When it lights, the next toggle comes from the on range. The old comment about flipping every 0.4 to 0.8 seconds becomes false for tuned traps, so I replace it with one that says each phase uses its own range. Take a laser that lights at Time.time 5.0. Today the next toggle falls somewhere in 5.4 to 5.8. With the defaults it still does. With the on range set to 0.2 to 0.3, it falls in 5.2 to 5.3. If the off range is 1.5 to 2.0, the dark phase that follows lasts that long, and the old code could never produce that.

Inspector values can be nonsense, such as a negative delay, a negative damage or a minimum above its maximum. Unity's float `Random.Range` does not throw on an inverted range, but a designer would get confusing results. So I add an `OnValidate` that clamps everything. Times, damage and force cannot go below zero, and each maximum is raised to at least its minimum. A zero duration is allowed. It just means the laser flips on the next frame, which is odd but harmless. The zap duration gets the same non-negative clamp.

In `OnTriggerEnter2D`, the damage call takes `_damage`, and `Zap` takes `_zapDuration`. The knockback starts as `_knockbackForce` and is negated for the left push. `forceMultipler` therefore becomes a float, which `Vector2` takes anyway. The side test, `collider.transform.position.x < transform.position.x + 1`, stays exactly as it is. Take a trap at x = 10 and a bot at 10.5: the bot is below 11, so it is pushed left. That is -5000 today, and -3000 if a designer sets the force to 3000. A bot at 11.2 gets +5000 or +3000. I update that comment to speak of the configured force rather than the fixed ±5000, while keeping the worked positions.

A test should pin down the defaults. A freshly added trap has its first toggle between 3.0 and 3.9. Its lit and dark phases each last 0.4 to 0.8 seconds, and a hit does 25 damage with a 5000 push. It should also check that the phases follow their own ranges: with the on range 0.1 to 0.1 and the off range 1 to 1, consecutive toggle gaps should alternate accordingly. Finally, `OnValidate` should lift an inverted range such as min 0.9, max 0.5 to 0.9 and 0.9.

@@ -11,6 +11,22 @@
     [SerializeField] private Sprite _laserOffSprite;
     [SerializeField] private Sprite _laserOnSprite;
 
+    // Seconds before the first toggle, on top of a random 0.0 to 0.9 second jitter.
+    [SerializeField] private float _initialDelay = 3f;
+
+    // How long the beam stays lit, picked at random between these bounds each time it lights.
+    [SerializeField] private float _minOnDuration = 0.4f;
+    [SerializeField] private float _maxOnDuration = 0.8f;
+
+    // How long the beam stays dark, picked at random between these bounds each time it goes out.
+    [SerializeField] private float _minOffDuration = 0.4f;
+    [SerializeField] private float _maxOffDuration = 0.8f;
+
+    // What a lit beam does to a local player's bot that enters it.
+    [SerializeField] private int _damage = 25;
+    [SerializeField] private float _knockbackForce = 5000f;
+    [SerializeField] private float _zapDuration = 0.2f;
+
     private SpriteRenderer _spriteRenderer;
 
     private bool _laserOn;
@@ -19,10 +35,10 @@
     private void Start()
     {
         _spriteRenderer = GetComponent<SpriteRenderer>();
-        // Random.Range with ints excludes 10, so the first toggle lands between 3.0 and 3.9
-        // seconds of Time.time.
+        // Random.Range with ints excludes 10, so the first toggle lands between _initialDelay and
+        // _initialDelay + 0.9 seconds of Time.time (3.0 to 3.9 with the default delay).
         _nextToggleTime = Random.Range(0, 10)*0.1f;
-        _nextToggleTime += 3f;
+        _nextToggleTime += _initialDelay;
     }
 
     private void Update()
@@ -41,19 +57,34 @@
 
     private void ToggleLaser()
     {
+        // After the first toggle each phase lasts a random time from its own range
+        // (0.4 to 0.8 seconds for both with the defaults).
         if (_laserOn)
         {
             _spriteRenderer.sprite = _laserOffSprite;
             _laserOn = false;
+            _nextToggleTime = Time.time + Random.Range(_minOffDuration, _maxOffDuration);
         }
         else
         {
             _spriteRenderer.sprite = _laserOnSprite;
             _laserOn = true;
+            _nextToggleTime = Time.time + Random.Range(_minOnDuration, _maxOnDuration);
         }
+    }
 
-        // After the first toggle the laser flips every 0.4 to 0.8 seconds.
-        _nextToggleTime = Time.time + Random.Range(0.4f, 0.8f);
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: nothing negative, and no range whose minimum
+        // exceeds its maximum.
+        _initialDelay = Mathf.Max(0f, _initialDelay);
+        _minOnDuration = Mathf.Max(0f, _minOnDuration);
+        _maxOnDuration = Mathf.Max(_minOnDuration, _maxOnDuration);
+        _minOffDuration = Mathf.Max(0f, _minOffDuration);
+        _maxOffDuration = Mathf.Max(_minOffDuration, _maxOffDuration);
+        _damage = Mathf.Max(0, _damage);
+        _knockbackForce = Mathf.Max(0f, _knockbackForce);
+        _zapDuration = Mathf.Max(0f, _zapDuration);
     }
 
     private void OnTriggerEnter2D(Collider2D collider)
@@ -64,21 +95,21 @@
             {
                 var botBehaviour = collider.gameObject.GetComponent<BotBehaviour>();
 
-                botBehaviour.Bot.Properties.Status.TakeDamage(25, botBehaviour.photonView.viewID);
+                botBehaviour.Bot.Properties.Status.TakeDamage(_damage, botBehaviour.photonView.viewID);
 
-                var forceMultipler = 5000;
+                var forceMultipler = _knockbackForce;
 
-                // Pushes the bot away horizontally. With the trap at x = 10 and the bot at 10.5,
-                // the bot is below 11 and gets -5000, pushing it left; at 11.2 it gets +5000 and
-                // goes right.
+                // Pushes the bot away horizontally with the configured force. With the trap at
+                // x = 10 and the bot at 10.5, the bot is below 11 and gets the negated force,
+                // pushing it left; at 11.2 it gets the force as is and goes right.
                 if (collider.transform.position.x < transform.position.x + 1)
                 {
-                    forceMultipler = -5000;
+                    forceMultipler = -_knockbackForce;
                 }
 
                 botBehaviour.gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(forceMultipler, 0));
 
-                botBehaviour.HudManager.UIScreenFX.Zap(0.2f);
+                botBehaviour.HudManager.UIScreenFX.Zap(_zapDuration);
             }
         }
     }
